When rows are turned into objects, a column is matched to a property only when its header is spelled exactly like the property name, or in all upper or all lower case. A header such as "EmployeeId" for a property named EmployeeID, or one with stray spaces around it, is silently ignored. Enum properties are never filled: plain enums are skipped, and nullable enums always fail to convert. Mapping should find the property whatever the casing of the header and regardless of surrounding spaces. It should also fill enum properties from member names or defined numeric values, so flat-file rows stop losing data without any sign.

MapToObject builds a per-type cache the first time it sees a type. For every public property it stores three keys: the exact name, ToUpper of the name and ToLower of the name. The cache uses the default, case-sensitive comparer. A row key therefore finds a property only in one of those three spellings, and the comment beside the loop already admits that "nAme" does not match Name. Flat-file headers are written by people and other systems. Mixed spellings such as "EmployeeId" against EmployeeID, or "FirstName" against Firstname, fall straight through the TryGetValue, and the property keeps its default. Nothing tells the caller that a column was dropped.

The second gap is in the guard `true == propertyInfo.CanWrite && !propertyInfo.PropertyType.IsEnum`, which skips every plain enum property outright. Nullable enums slip past that guard, because a Nullable<T> is not itself an enum, but it is a value type. They reach the conversion step, where the target type becomes the underlying enum. Convert.ChangeType from a string to an enum throws InvalidCastException, which is caught, so the property silently stays null. In practice no enum property is ever filled from a file. BenefitOption is mapped this way by the sync adapter, and any status-like field on it is probably affected.

Take a type with properties Name (string) and Status of an enum with members Active and Inactive, and the row {"nAme": "a", "Status": "inactive"}. Today the result has Name null, because "nAme" is none of the three cached spellings. Status stays Active, its default, because enum properties are skipped. After the change, Name is "a" and Status is Inactive. If Status were declared as a nullable enum, today it would end up null through the caught InvalidCastException. After the change it becomes Inactive as well.

For the lookup, a single dictionary with StringComparer.OrdinalIgnoreCase is not enough, because two properties may differ only in case, for example Id and ID. Today's cache gives such types an order-dependent result. The upper-case key of one property can overwrite the exact key of the other, so with the properties in the order ID, Id, a column "ID" lands on Id. I keep the existing MapperPropertyInfoCache for exact names, so a column spelled exactly like a property always wins. I add a second per-type cache built with OrdinalIgnoreCase as the fallback. When several properties share a name ignoring case, the fallback keeps the last one assigned, which matches how the current upper and lower keys overwrite one another. The ordinal comparer also avoids the culture dependence of ToUpper and ToLower. Under a Turkish culture those would not even produce the expected keys.

Both caches are filled locally and added to the static dictionaries only once they are complete. The exact cache is still the one whose ContainsKey decides whether a type has been seen, so both caches exist whenever that check passes. I deliberately leave aside making these static dictionaries safe for concurrent use. That is a separate concern from what gets matched.

Surrounding spaces in headers come from hand-edited files and padded fixed-width exports. I resolve a key in four steps: exact, then any case, then the same two lookups on the trimmed key. The trimmed pass runs only if trimming changes the key and leaves something non-empty. A header that is all spaces therefore maps to nothing, as it does today. I put this in a small private helper that returns null when nothing matches, so the main loop reads as "find the property, then set it". Headers with inner spaces, such as "First Name", still do not match FirstName. Guessing at inner spacing or underscores is a different feature, and it would risk collisions.

For enums I drop the IsEnum exclusion from the guard. An enum is a value type, so it then passes the existing IsValueType check, and the conversion branch decides what to do. I compute the target type once, unwrapping Nullable as before. When that type is an enum and the cell is not null, the value goes through a helper that calls Enum.Parse with ignoreCase set on the trimmed text. That accepts member names in any case, comma-separated names and numeric text. Everything else keeps going through Convert.ChangeType exactly as today. Strings are still assigned directly.

One weakness of Enum.Parse is that numeric text parses even when no member has that value, so "7" would be stored as an unnamed value. For enums without FlagsAttribute I check Enum.IsDefined on the parsed result and throw ArgumentException when the value is undefined. For flags enums, combinations such as "Read, Write" are legitimate even though IsDefined reports them as undefined, so the check is skipped there.

Throwing ArgumentException is deliberate. The surrounding try already catches ArgumentException, FormatException, InvalidCastException and OverflowException and leaves the property unchanged. Unknown names, empty or whitespace-only cells (Enum.Parse rejects an empty string with ArgumentException) and out-of-range numbers (OverflowException) all fall into the same "leave it alone" behaviour that bad numeric cells get today. I considered Enum.TryParse. Its generic form needs the enum type at compile time, and here the type only exists as a Type object, so the parse-and-catch route fits the existing structure better.

A null cell for an enum is passed to SetValue just as a null is for any other value type in this loop. The null-handling path itself does not change. Only the enum branch is new.

Edge cases a test should pin down are these. Exact-name precedence when Id and ID both exist: a column "ID" must land on ID and "Id" on Id, and "iD" goes to whichever property the fallback kept. A header " Name " maps to Name. A header "  " maps to nothing. An enum cell "inactive" sets Inactive, "1" sets the member with value 1, "7" and "bogus" leave the default, and "" leaves the default. A nullable enum gets a real value instead of null. For a flags enum, "A, B" sets both bits. A nullable int with "42" still becomes 42, and "abc" still leaves it unchanged.

One new collision is possible. If a row carries both "Name" and " Name " as separate keys, both now resolve to the same property, and whichever the row dictionary enumerates last wins. Such headers are rare, and the same kind of last-wins behaviour already applies when an "iD"-style column meets several case-variant properties. I accept it rather than refusing the trimmed match.

Callers keep their signatures. The loaders and GetStoredRows are untouched, and MapToObject<T> still takes a Dictionary<string, string> and returns T. What a caller notices is that objects come back with more properties filled: columns whose header differs from the property only in case or surrounding spaces, and enum or nullable-enum properties. No new exceptions escape, because every enum failure is funnelled into the exceptions already caught.

The comment inside the cache loop describes the three-spelling matching, and the header comment at the top speaks of a single per-type reflection cache. Both become false, so I rewrite them to describe exact-then-any-case matching with trimming and the new enum handling. The comment on the Nullable conversion stays accurate for non-enum types, and I extend it to say that nullable enums now unwrap the same way.

@@ -3,8 +3,9 @@
  * creates an empty store and runs AppendFileData, which reads the headers and then every row from
  * an already initialized IFlatFileReader. More files can be appended if their header count matches
  * the first one's. GetStoredRows hands out copies of the rows, and MapToObject turns one row
- * dictionary into an object by matching keys to property names through a per-type reflection
- * cache.
+ * dictionary into an object by matching keys to property names, exactly first and then ignoring
+ * case and surrounding spaces, through per-type reflection caches. Enum properties are filled
+ * from member names in any case or from the numeric value of a defined member.
  */
 namespace Syvetix.Sync.Adapters.FlatFile
 {
@@ -97,6 +98,13 @@
 
     private static Dictionary<Type, Dictionary<string, PropertyInfo>> MapperPropertyInfoCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
+    // Fallback lookup for keys that match no property name exactly, such as "nAme" for Name.
+    private static Dictionary<Type, Dictionary<string, PropertyInfo>> MapperPropertyInfoCacheIgnoreCase = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
+    /// <summary>
+    /// Creates a T and fills its writable string and value-type properties, enums included, from
+    /// the row. Cells that cannot be converted leave their property unchanged.
+    /// </summary>
     public static T MapToObject<T>(Dictionary<string, string> reader)
     {
       Type objectType = typeof(T);
@@ -105,40 +113,53 @@
 
       if (!MapperPropertyInfoCache.ContainsKey(objectType))
       {
-        MapperPropertyInfoCache.Add(objectType, new Dictionary<string, PropertyInfo>());
+        var exactNames = new Dictionary<string, PropertyInfo>();
+        var anyCaseNames = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 
         foreach (PropertyInfo property in objectType.GetProperties())
         {
-          // Each property is keyed by its exact, upper-case and lower-case name, so a key matches
-          // only in one of those three forms: Name matches "Name", "NAME" and "name" but not
-          // "nAme".
-          MapperPropertyInfoCache[objectType][property.Name] = property;
-          MapperPropertyInfoCache[objectType][property.Name.ToUpper()] = property;
-          MapperPropertyInfoCache[objectType][property.Name.ToLower()] = property;
-        }
-      }
+          // Exact names win, so Id and ID on one type each keep their own column; any other
+          // casing, such as "nAme" for Name, falls back to the last property whose name matches
+          // ignoring case.
+          exactNames[property.Name] = property;
+          anyCaseNames[property.Name] = property;
+        }
+
+        MapperPropertyInfoCacheIgnoreCase[objectType] = anyCaseNames;
+        MapperPropertyInfoCache.Add(objectType, exactNames);
+      }
+
+      var exactLookup = MapperPropertyInfoCache[objectType];
+      var anyCaseLookup = MapperPropertyInfoCacheIgnoreCase[objectType];
 
       foreach (var pair in reader)
       {
-        var propName = pair.Key;
-        PropertyInfo propertyInfo;
-		
-        if (MapperPropertyInfoCache[objectType].TryGetValue(propName, out propertyInfo))
-        {
-          if (true == propertyInfo.CanWrite && !propertyInfo.PropertyType.IsEnum)
+        PropertyInfo propertyInfo = FindMappedProperty(exactLookup, anyCaseLookup, pair.Key);
+
+        if (propertyInfo != null)
+        {
+          if (true == propertyInfo.CanWrite)
           {
             if (propertyInfo.PropertyType.IsValueType || propertyInfo.PropertyType == typeof(string))
             {
               object propVal = pair.Value;
+              // Nullable types convert to their underlying type, so "42" for an int? property
+              // becomes the int 42 and "inactive" for a nullable enum becomes its Inactive member;
+              // a value that fails to convert with one of the caught exceptions leaves the
+              // property unchanged.
+              Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
 
               try
               {
-                if (propertyInfo.PropertyType != typeof(string) && propVal != null)
+                if (targetType.IsEnum)
                 {
-                  Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                  // Nullable types convert to their underlying type, so "42" for an int? property
-                  // becomes the int 42; a value that fails to convert with one of the caught
-                  // exceptions leaves the property unchanged.
+                  if (propVal != null)
+                  {
+                    propVal = ParseEnumValue(targetType, pair.Value);
+                  }
+                }
+                else if (propertyInfo.PropertyType != typeof(string) && propVal != null)
+                {
                   propVal = Convert.ChangeType(propVal, targetType);
                 }
                 propertyInfo.SetValue(newObject, propVal);
@@ -154,5 +175,52 @@
 
       return newObject;
     }
+
+    /// <summary>
+    /// Finds the property a row key maps to: the exact name first, then the name in any case,
+    /// then the same two lookups on the key with surrounding spaces trimmed. Returns null when
+    /// nothing matches.
+    /// </summary>
+    private static PropertyInfo FindMappedProperty(Dictionary<string, PropertyInfo> exactNames, Dictionary<string, PropertyInfo> anyCaseNames, string key)
+    {
+      PropertyInfo property;
+
+      if (exactNames.TryGetValue(key, out property) || anyCaseNames.TryGetValue(key, out property))
+      {
+        return property;
+      }
+
+      // A header made only of spaces still maps to nothing.
+      string trimmedKey = key.Trim();
+      if (trimmedKey.Length > 0 && trimmedKey != key)
+      {
+        if (exactNames.TryGetValue(trimmedKey, out property) || anyCaseNames.TryGetValue(trimmedKey, out property))
+        {
+          return property;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Parses cell text into a member of the given enum type. Member names match in any case and
+    /// numeric text is accepted only for a defined member, unless the enum is marked with Flags.
+    /// Invalid text throws ArgumentException or OverflowException, which MapToObject catches.
+    /// </summary>
+    private static object ParseEnumValue(Type enumType, string value)
+    {
+      // Empty or whitespace-only cells throw ArgumentException here.
+      object parsed = Enum.Parse(enumType, value.Trim(), true);
+
+      // Numeric text parses even when no member has that value, so "7" for an enum with members
+      // 0 to 2 would otherwise be stored as an unnamed value; flags enums may hold combinations.
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+      {
+        throw new ArgumentException("Value '" + value + "' is not a defined member of " + enumType.Name + ".");
+      }
+
+      return parsed;
+    }
   }
 }
